Code that handles payments often needs to know whether a payment is in one of several statuses, and today it compares the status id against each value by hand. Loading has the same gap: statuses are fetched one id at a time or through a filter the caller writes. I want PaymentStatus itself to support sets of status ids: tell whether a status belongs to a set, load the statuses in a set in the order asked for, report which ids have no stored status, and list every status except some. Existing members must behave as they do now.

PaymentStatus identifies itself by a single integer. Id simply returns PaymentStatusId, and beside it there is a Name. Nothing on the instance answers the question that payment code asks most: is this status one of these? The only thing a caller can do with PaymentStatusId is read it and compare it.

That shows in the rest of the program. The order cancellation task filters payments with a chain of comparisons starting at 10000002, the purchase order removes payments whose status id is 1 or 10000001, and the transaction library checks against PendingAuthorization and then goes on with an or. Each chain repeats the path to the id for every value, which makes it easy to get one comparison wrong.

The static side has the same shape. Get takes one id and passes it to the repository. All returns the unfiltered Select. A caller who wants three statuses either calls Get three times or writes a containment filter and then works out which ids came back. A caller who wants a pick list without certain statuses has to write the negated version.

I want four small operations that share one idea, a set of status ids. IsAnyOf answers the membership question on an instance. FindByIds loads a set. FindMissingIds says which ids of a set have no stored status. AllExcept gives the queryable over everything but a set. They all take params int arrays, because the callers already hold plain integers or cast PaymentStatusCode to int, so either style fits without a conversion layer.

One alternative is to give the status named properties such as a pending or acquired flag. I decide against it. The meaning of the numbers lives with the callers and with PaymentStatusCode, and different tasks group the statuses differently, so fixed flags would either miss groups or freeze one task's view into the entity. Letting the caller name the set keeps that knowledge where it is.

Another alternative is to add overloads of Get, Find and All. Get accepts an object, so an int array passed to it compiles today and goes straight to the repository; a new overload would quietly change which method such a call reaches. Separate names avoid any change in overload resolution, and no existing signature or body has to move.

IsAnyOf has to be virtual. The other instance members around it, Id, PaymentStatusId and Name, are all virtual, which probably means the persistence layer subclasses the entity for lazy loading. A non-virtual method could read the id from an uninitialised subclass instance or be rejected by that layer, so I follow the pattern. It does nothing clever about an id of 0: it gives exactly the answer that a hand-written chain of comparisons gives.

Take a status whose PaymentStatusId is 10000002. Today the caller writes two comparisons, against 10000002 and 10000005, joined with an or, and gets true. With the new method IsAnyOf(10000002, 10000005) gives true as well, and IsAnyOf(1, 10000001) gives false. IsAnyOf with no arguments is false, since nothing belongs to an empty set.

There is one limit worth writing down in the documentation comment. IsAnyOf is ordinary code, so it suits payments already in memory. Inside an expression that the repository turns into a database query it would compile, but the provider probably cannot translate it. The two static lookups therefore do not use it in their filters; they use a containment test on PaymentStatusId, which query providers commonly turn into an in clause. That this repository's provider does so still has to be checked.

All four operations need the same preparation, so a private helper, ToDistinctIds, copies the array into a list without duplicates and keeps the order of first appearance. It throws ArgumentNullException for a null array, so a null set fails the same way everywhere. The copy matters most for AllExcept: it returns an IQueryable that may run much later, and a caller who reuses the array in between must not change what that query excludes.

Order matters for FindByIds. A repository gives rows back in whatever order it likes, while a caller who lists statuses usually means that order, for example for display. So the method lets Find fetch the rows and then sorts them in memory by their position in the id list. Suppose statuses 1 and 10000005 are stored and 42 is not. FindByIds(10000005, 1, 10000005, 42) reduces the ids to 10000005, 1, 42 and returns the status 10000005 followed by 1, each once. Doing this today takes separate Get calls, or a filter whose result order is the repository's.

Ids without a stored status are skipped rather than thrown on, because a lookup of many is a filter. Silence alone would hide a misconfigured id, though, and that is why FindMissingIds belongs to the same feature: for the input above it returns a list holding only 42, and for a fully stored set it returns an empty list. It builds on FindByIds, so both share one view of what is stored.

The empty set needs care on the query side. Some providers produce an invalid in clause for an empty list, so FindByIds returns an empty list before building any filter, and FindMissingIds then yields an empty list too. AllExcept with no ids returns All() itself, which is the natural reading of excluding nothing, and avoids the same empty clause in negated form. AllExcept otherwise stays composable, so a caller can still sort or narrow it before it runs.

Tests can assign a fake repository and pin down a few things: IsAnyOf for a member, a non-member and no ids; FindByIds keeping the requested order, dropping duplicates and skipping an unknown id; FindMissingIds returning just that unknown id; AllExcept leaving out the given ids, returning everything for none, and ignoring a later change to the caller's array; and ArgumentNullException for a null array from each. Moving the existing callers over to IsAnyOf is a separate step, since their own comparisons keep working as they are.

@@ -6,6 +6,14 @@
 using ZenvaLix.Licensing;
 
 namespace ZenvaLix.EntitiesV2{
+  /// <summary>
+  /// A status that a payment can have, such as pending or acquired.
+  /// </summary>
+  /// <remarks>
+  /// Payment code often works with several statuses at once. Use <see cref="IsAnyOf"/> to test a
+  /// status against a set of ids, and <see cref="FindByIds"/>, <see cref="FindMissingIds"/> and
+  /// <see cref="AllExcept"/> to look up stored statuses by such a set.
+  /// </remarks>
   public class PaymentStatus : IEntity
 	{
 		public virtual int Id {
@@ -90,6 +98,24 @@
 		/// Protected setter: the Id comes from the persistence layer, not from callers.
 		/// </summary>
 		public virtual int PaymentStatusId { get; protected set; }
+
+		/// <summary>
+		/// Determines whether this status is one of the statuses with the supplied ids.
+		/// </summary>
+		/// <remarks>
+		/// Meant for objects already in memory. A query provider cannot be expected to translate
+		/// this method, so compare <c>PaymentStatusId</c> directly inside a query expression.
+		/// </remarks>
+		/// <param name="paymentStatusIds">
+		/// The ids to test against. With no ids the result is always false.
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>.
+		/// </returns>
+		public virtual bool IsAnyOf(params int[] paymentStatusIds)
+		{
+			return ToDistinctIds(paymentStatusIds).Contains(PaymentStatusId);
+		}
 		
 		public virtual string Name { get; set; }
 
@@ -112,6 +138,15 @@
             return ObjectFactory.Instance.Resolve<IRepository<PaymentStatus>>();
 		}
 
+		// Copies the supplied ids into a list without duplicates, in the order given. Because it is
+		// a copy, a query that runs later is not affected by changes to the caller's array.
+		private static List<int> ToDistinctIds(int[] paymentStatusIds) {
+			if (paymentStatusIds == null)
+				throw new ArgumentNullException("paymentStatusIds");
+
+			return paymentStatusIds.Distinct().ToList();
+		}
+
 		// gets an instance by id
 		public static PaymentStatus Get(object id) {
 			return GetRepo().Get(id);
@@ -127,6 +162,20 @@
 			return GetRepo().Select(expression).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Gets the ids among the supplied ones that have no stored status.
+		/// </summary>
+		/// <param name="paymentStatusIds">The ids to check.</param>
+		/// <returns>
+		/// The missing ids without duplicates, in the order given; empty when every id is stored.
+		/// </returns>
+		public static IList<int> FindMissingIds(params int[] paymentStatusIds)
+		{
+			var storedIds = FindByIds(paymentStatusIds).Select(x => x.PaymentStatusId);
+
+			return ToDistinctIds(paymentStatusIds).Except(storedIds).ToList();
+		}
+
 		public static bool Exists(Expression<Func<PaymentStatus, bool>> expression)
 		{
 			// Goes through All(), so this also checks the licence and builds a query over every
@@ -139,11 +188,49 @@
 			return GetRepo().Select(expression).ToList();
 		}
 
+		/// <summary>
+		/// Gets the stored statuses with the supplied ids.
+		/// </summary>
+		/// <param name="paymentStatusIds">The ids to load. Duplicates are ignored.</param>
+		/// <returns>
+		/// The statuses in the order of the ids given. Ids without a stored status are skipped; use
+		/// <see cref="FindMissingIds"/> to learn which ones they are.
+		/// </returns>
+		public static IList<PaymentStatus> FindByIds(params int[] paymentStatusIds) {
+			var ids = ToDistinctIds(paymentStatusIds);
+
+			// Not every query provider copes with a containment test on an empty list.
+			if (ids.Count == 0)
+				return new List<PaymentStatus>();
+
+			// Find returns a loaded list, so the sorting happens in memory.
+			return Find(x => ids.Contains(x.PaymentStatusId))
+				.OrderBy(x => ids.IndexOf(x.PaymentStatusId))
+				.ToList();
+		}
+
 		// gets all instances of PaymentStatus
 		public static IQueryable<PaymentStatus> All() {
 			return GetRepo().Select();
 		}
 
+		/// <summary>
+		/// Gets all statuses apart from those with the supplied ids.
+		/// </summary>
+		/// <param name="paymentStatusIds">
+		/// The ids to leave out. With no ids every status is included.
+		/// </param>
+		/// <returns>
+		/// A query that can be narrowed or sorted further before it runs.
+		/// </returns>
+		public static IQueryable<PaymentStatus> AllExcept(params int[] paymentStatusIds) {
+			var excludedIds = ToDistinctIds(paymentStatusIds);
+			if (excludedIds.Count == 0)
+				return All();
+
+			return All().Where(x => !excludedIds.Contains(x.PaymentStatusId));
+		}
+
 		// saves the current instance
 		public virtual void Save() {
 			GetRepo().Save(this);
